The response tree for devResExtGetData can hold only one control and one job ticket. Both list nodes carry an ArraySize beside a single slot, so when a response lists several elements, only one can be kept and the others have nowhere to go.

Let both list nodes keep every element in order, and let callers read all controls or all job tickets from the response root without walking each level, getting an empty result when a branch is absent. Existing use of the Control and JobTicket properties must keep working as the first element, including assigning null.

The two list nodes are lists in name only. ControlList declares an m_ArraySize next to a single m_Control, and its own comment admits that the class keeps one Control rather than a collection. JobTicketList has the same shape, with one m_JobTicket beside an ArraySize count. The size item can describe several elements, but the object has room for one of them.

The cause is the plain setter. Assigning Control overwrites m_Control, so whoever builds the tree has to choose one element. Suppose a response lists controls A, B and C. If each is assigned in turn, Control reads back C, and A and B are gone. If only the first is assigned, it reads back A, and B and C are never stored. Nothing in the object tells a reader which of these happened.

The doc comment on the Control property already settles what the single slot should mean, because it calls it element 0. That gives me a compatible path: the existing property stays as it is by name and type and becomes a view of the first element, while the node behind it keeps the full sequence. Code that only reads or assigns Control or JobTicket does not have to change.

I considered turning the Control property into an array or a List. That would be the shortest way to say what the node is, but every existing use of the property as a single Control would stop compiling. Adding a second, independent collection field next to m_Control is also tempting, but then the two could disagree about element 0. One store with the old property reading from it avoids that.

Both nodes need exactly the same rules, so I put them in one small internal generic class, ElementStore, that ControlList and JobTicketList each hold. The awkward part is the setter for element 0, and I do not want two copies of that logic drifting apart. The class constraint is safe because the present constructors already assign null to both field types, which a plain struct would not allow.

The setter has three cases. With an empty store, assigning an element adds it, so Control = A followed by a read gives A, as today. With elements present, assigning replaces position 0 and leaves the later ones alone, so a store holding A and B becomes X and B after Control = X. Repeated assignment of A, B and C through the old property still ends with C and a count of 1, which is what existing callers get now.

Assigning null needs more thought. Today Control = null reads back null. If I removed only element 0 from a store holding A and B, B would slide into its place and the property would read back B straight after being set to null. Keeping a null at position 0 would preserve the read, but then every loop over the elements would have to expect holes. Emptying the whole store keeps the present result and leaves no holes, and I state it in the comments because it also drops the later elements.

For the same reason the add methods refuse null with an ArgumentNullException. A stored null would make element 0 look like an empty list through the old property while the count said 1. No existing caller can be affected, since adding an element is a new operation, and the old setters still accept null.

With the new operation, the three-control example works as the response intends. Calling AddControl with A, then B, then C gives a Count of 3, GetControls returns the three in that order, and Control returns A. The same sequence on JobTicketList gives three tickets with JobTicket returning the first.

ArraySize stays exactly what it is: the size item that gets assigned to the node. I do not derive it from the store or check it against the count. It is a DefineItem, and I would have to assume how it carries its value to compare the two. Count therefore reports only what the node holds, and the comments say so, which lets a caller spot a mismatch without the holder deciding what to do about it.

Reading all elements should not require a check at each level. For controls the path is the root and then ControlList; for tickets it is the root, JobTicketData and JobTicketList. I add a GetControls method on the root and a GetJobTickets method on both the root and JobTicketData, and each returns an empty array when the branch below it is null. The branch properties themselves still return null when nothing is assigned, so a caller that must tell an absent branch from an empty one can still do so.

These reads are methods returning a fresh array rather than properties exposing the internal list. A copy means a caller that sorts or overwrites its array cannot disturb the response, and a method name signals that some work happens on each call. Elements inside the array are the same objects, not clones, so changing a Control reached this way changes the one in the tree, just as it does through the Control property.

Several comments become false and have to move with the behaviour: the overview at the top, the notes on the two fields, the constructor note in ControlList, and the remark on the root's ControlList property that the response carries one Control. The code that fills the tree probably still assigns only the first element, so it has to start using the add methods before the later elements actually arrive. That is a separate step, and until then everything reads as it does now.

Tests should pin down the compatibility first: a new node returns null from Control or JobTicket with a count of 0, an assigned element reads back as the same reference, and assigning null after adding two elements leaves a count of 0. Next come order after three additions, replacement of only the first of two, and the exception for a null addition. Last, a fresh root should return empty arrays from both reads, and so should a root whose JobTicketData has no JobTicketList.

@@ -1,12 +1,16 @@
 /*
  * Holds the parsed devResExtGetData response as a tree of plain property holders: DevResExtGetData
  * is the root, JobTicketData and ControlList are branches, JobTicketList sits under JobTicketData,
- * and leaf values are DefineItem objects. Each class only stores what is assigned to it. Nothing
- * here validates, fills or links the parts, so the code that builds the tree decides which
- * branches are present. Every reference starts out null, so readers must check each level before
- * walking down to the next one.
+ * and leaf values are DefineItem objects. The list nodes ControlList and JobTicketList keep every
+ * element they are given, in order, and their Control and JobTicket properties are element 0.
+ * Apart from that, each class only stores what is assigned to it. Nothing here validates, fills
+ * or links the parts, so the code that builds the tree decides which branches are present. Every
+ * branch and leaf starts out null, so readers must check each level before walking down to the
+ * next one. The GetControls and GetJobTickets methods do that walk for the list elements and
+ * return an empty array when a branch is missing.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.ResultNS;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common.FunctionVersionNS;
@@ -28,20 +32,20 @@
         /// </summary>
         DefineItem m_ThisItem;
         /// <summary>
-        /// Holds the lstControl list size as a DefineItem. The class keeps a single Control rather
-        /// than a collection, and nothing here compares this count with the one Control it holds.
+        /// Holds the lstControl list size as a DefineItem. It is stored as assigned, and nothing
+        /// here compares it with the number of Control elements actually held.
         /// </summary>
         DefineItem m_ArraySize;
-        Control m_Control;
+        ElementStore<Control> m_Controls;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ControlList()
         {
-            // Only the Control child is reset explicitly. The DefineItem fields are also left at
+            // The list starts empty, so Control reads as null. The DefineItem fields are left at
             // their default null.
-            m_Control = null;
+            m_Controls = new ElementStore<Control>();
         }
 
         /// <summary>
@@ -62,11 +66,39 @@
         }
         /// <summary>
         /// Control項目情報（0要素）
+        /// Null when the list is empty. Assigning null empties the whole list.
         /// </summary>
         public Control Control
         {
-            set { m_Control = value; }
-            get { return m_Control; }
+            set { m_Controls.First = value; }
+            get { return m_Controls.First; }
+        }
+        /// <summary>
+        /// Number of Control elements held. This is independent of ArraySize.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Controls.Count; }
+        }
+
+        /// <summary>
+        /// Appends one Control to the end of the list. ArraySize is not changed.
+        /// </summary>
+        public void AddControl(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            m_Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Returns all Control elements in order, as a new array.
+        /// </summary>
+        public Control[] GetControls()
+        {
+            return m_Controls.ToArray();
         }
     }
 
@@ -148,6 +180,18 @@
             get { return m_JobTicketData; }
         }
         /// <summary>
+        /// Returns all job tickets of the response in order. The array is empty when the response
+        /// has no JobTicketData or no JobTicketList.
+        /// </summary>
+        public JobTicket[] GetJobTickets()
+        {
+            if (m_JobTicketData == null)
+            {
+                return new JobTicket[0];
+            }
+            return m_JobTicketData.GetJobTickets();
+        }
+        /// <summary>
         /// スキャンメッセージが返却するメッセージ情報
         /// </summary>
         public Message Message
@@ -160,10 +204,22 @@
         /// </summary>
         public ControlList ControlList
         {
-            // ControlList here is the class declared in this file, so the response carries one
-            // Control plus a separate size item.
+            // ControlList here is the class declared in this file, so the response carries all
+            // Control elements plus a separate size item.
             set { m_ControlList = value; }
             get { return m_ControlList; }
+        }
+        /// <summary>
+        /// Returns all Control elements of the response in order. The array is empty when the
+        /// response has no ControlList.
+        /// </summary>
+        public Control[] GetControls()
+        {
+            if (m_ControlList == null)
+            {
+                return new Control[0];
+            }
+            return m_ControlList.GetControls();
         }
     }
 
@@ -218,6 +274,17 @@
             set { m_JobTicketList = value; }
             get { return m_JobTicketList; }
         }
+        /// <summary>
+        /// Returns all job tickets in order. The array is empty when there is no JobTicketList.
+        /// </summary>
+        public JobTicket[] GetJobTickets()
+        {
+            if (m_JobTicketList == null)
+            {
+                return new JobTicket[0];
+            }
+            return m_JobTicketList.GetJobTickets();
+        }
     }
 
     /// <summary>
@@ -228,17 +295,17 @@
         DefineItem m_ThisItem;
         DefineItem m_ArraySize;
         /// <summary>
-        /// Like ControlList, this node holds one JobTicket next to an ArraySize count rather than
-        /// an array of tickets.
-        /// </summary>
-        JobTicket m_JobTicket;
+        /// Like ControlList, this node holds every JobTicket it is given next to an ArraySize item
+        /// that is stored as assigned.
+        /// </summary>
+        ElementStore<JobTicket> m_JobTickets;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public JobTicketList()
         {
-            m_JobTicket = null;
+            m_JobTickets = new ElementStore<JobTicket>();
         }
 
         /// <summary>
@@ -260,10 +327,97 @@
         /// <summary>
         /// JobTicket項目情報
         /// </summary>
+        /// <remarks>
+        /// This is element 0, or null when the list is empty. Assigning null empties the whole list.
+        /// </remarks>
         public JobTicket JobTicket
         {
-            set { m_JobTicket = value; }
-            get { return m_JobTicket; }
+            set { m_JobTickets.First = value; }
+            get { return m_JobTickets.First; }
+        }
+        /// <summary>
+        /// Number of JobTicket elements held. This is independent of ArraySize.
+        /// </summary>
+        public int Count
+        {
+            get { return m_JobTickets.Count; }
+        }
+
+        /// <summary>
+        /// Appends one JobTicket to the end of the list. ArraySize is not changed.
+        /// </summary>
+        public void AddJobTicket(JobTicket jobTicket)
+        {
+            if (jobTicket == null)
+            {
+                throw new ArgumentNullException("jobTicket");
+            }
+            m_JobTickets.Add(jobTicket);
+        }
+
+        /// <summary>
+        /// Returns all JobTicket elements in order, as a new array.
+        /// </summary>
+        public JobTicket[] GetJobTickets()
+        {
+            return m_JobTickets.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Ordered elements of one response list. ControlList and JobTicketList share it so that both
+    /// treat element 0 the same way. The owners reject null before calling Add.
+    /// </summary>
+    internal class ElementStore<T> where T : class
+    {
+        List<T> m_Items = new List<T>();
+
+        /// <summary>
+        /// Number of elements held
+        /// </summary>
+        public int Count
+        {
+            get { return m_Items.Count; }
+        }
+        /// <summary>
+        /// Element 0, or null when there is none. Assigning an element replaces element 0 and
+        /// keeps the later ones. Assigning null removes everything, because removing element 0
+        /// alone would move element 1 into its place.
+        /// </summary>
+        public T First
+        {
+            set
+            {
+                if (value == null)
+                {
+                    m_Items.Clear();
+                }
+                else if (m_Items.Count == 0)
+                {
+                    m_Items.Add(value);
+                }
+                else
+                {
+                    m_Items[0] = value;
+                }
+            }
+            get { return (m_Items.Count > 0) ? m_Items[0] : null; }
+        }
+
+        /// <summary>
+        /// Appends one element
+        /// </summary>
+        public void Add(T item)
+        {
+            m_Items.Add(item);
+        }
+
+        /// <summary>
+        /// Copies the elements, so that callers cannot alter the list through the result
+        /// </summary>
+        public T[] ToArray()
+        {
+            return m_Items.ToArray();
         }
     }
 }
